Hit effects whose point type is LRPoint currently appear once at the unit's root, down at its origin, even when the model has both side bones. They should play at the left and right points, so skills configured to strike both sides look right.

AddBeAttackedEffect picks one world position and spawns one effect there for two seconds. The head case uses the head bone, and anything the earlier branches do not match ends in the final else, which takes the root at (0, 0, offsetZ). LRPoint is a defined point type, but no branch before that else mentions it, so a hit meant for the sides lands at the unit's origin. The warrior component passes the skill config's hitBone straight in as pointType, so this value can come from config data and nothing tells the designer that it is not honoured.

LRPoint means two places, while the method is built around a single pos. I could average the two bones and keep one spawn, but that puts the effect in the middle of the body, which is not what a left/right point asks for. Repeating the spawn and everything after it inside the new branch would leave two copies to keep in step. So I move the spawn and what follows it into a private SpawnBeAttackedEffect that takes a position and rotType. The new branch calls it for the left bone and sets pos to the right bone, and the common call handles that one like every other type. Each copy then gets its own rotation handling and its own null check on the spawned object.

Take a root at (0, 0, 0) with side bones at (-0.4, 1, 0) and (0.4, 1, 0), no rotation or scaling, and offsetZ 0.2. Today an LRPoint hit gives one effect at (0, 0, 0.2). With the new branch it gives two, at (-0.4, 1, 0.2) and (0.4, 1, 0.2). A head hit with a head bone present still gives one effect at the same position as before.

The branch requires both bones. If either is missing, the hit keeps today's single effect at the root, which matches the documented fallback. offsetZ is applied in each bone's own space, so on a rig whose side bones are mirrored the two copies may shift in different directions; that still has to be checked on real models. OverHead also keeps going to the root, since I limit this to the side points. A test should pin down two spawns with both bones present, one at the root with either missing, and one for a head hit.

@@ -691,7 +691,8 @@
 
         /// <summary>
         /// Spawns a two-second hit effect. offsetZ is added to the configured chest or head Z, in
-        /// bone space. If the requested bone is missing, it falls back to the root at (0, 0,
+        /// bone space. LRPoint spawns one copy at each side bone, moved only by offsetZ. If a
+        /// requested bone is missing, it falls back to a single effect at the root at (0, 0,
         /// offsetZ).
         /// </summary>
         public void AddBeAttackedEffect(string effectName, int pointType, int rotType, float offsetZ)
@@ -709,11 +710,25 @@
             {
                 pos = m_BodyHeadPointBone.TransformPoint(new Vector3(m_Conf.headPositionX, m_Conf.headPositionY, m_Conf.headPositionZ + offsetZ));
             }
+            else if (pointType == EffectPointType.LRPoint && null != m_BodyLeftPointBone && null != m_BodyRightPointBone)
+            {
+                // The left copy is spawned here, the right one by the common call below.
+                SpawnBeAttackedEffect(effectName, m_BodyLeftPointBone.TransformPoint(new Vector3(0, 0, offsetZ)), rotType);
+                pos = m_BodyRightPointBone.TransformPoint(new Vector3(0, 0, offsetZ));
+            }
             else
             {
                 pos = Owner.GameObj.transform.TransformPoint(new Vector3(0, 0, offsetZ));
             }
 
+            SpawnBeAttackedEffect(effectName, pos, rotType);
+        }
+
+        /// <summary>
+        /// Spawns one two-second hit effect at a world position and applies the rotation type.
+        /// </summary>
+        private void SpawnBeAttackedEffect(string effectName, Vector3 pos, int rotType)
+        {
             GameObject effect = App.CurGame.LogicSceneMgr.SpawnBattlePrefab(effectName, pos, 2f);
             if (null == effect)
                 return;
